When a hot spare record is decoded from a stream, a record that ends early leaves its later fields as they were, and extra bytes at its end are passed over silently. Afterwards a caller cannot tell an in-use flag that was sent as false from one that was never sent, nor see that a longer record was partly ignored. Let callers ask, for each of the three fields, whether the last decode supplied it, and how many trailing bytes it passed over. Decoding results, the wire layout and the serialized form must stay as they are.

The decode method turns the length prefix into an absolute end position and then reads the drive reference, the in-use flag and the volume group reference list, each only while the position is still below that end. Whatever is left of the frame is skipped. This tolerance is deliberate and useful between peers of different versions, and I want to keep it exactly. The trouble is that the method knows precisely how much of the record it consumed and forgets it on return.

The ambiguity is sharpest for the flag. The list class that holds these records builds a fresh object and immediately decodes into it, so an unsent flag reads as false, the default of a bool. A spare reported as idle and a spare whose peer said nothing about use look identical. The same holds for the volume group list: an object left at its initial state cannot be told from one that was actually decoded.

Take a prefix of 8 read when the position is 40, and suppose the drive reference occupies 8 bytes. The end is 48, the drive reference is read, the position becomes 48, and both later tests compare 48 with 48 and fail. Under the present lines the caller gets a drive reference and a false flag with no further hint. Under the new lines the field values are the same, but wasDriveRefDecoded gives true, wasInUseDecoded and wasVolumeGroupRefListDecoded give false, and getSkippedLength gives 0.

The opposite case is the one in the existing comment: after all three fields the position is 48 while the end is 52. Today 4 bytes are skipped and nobody learns of it. With the change the skip still receives 4, all three questions answer true, and getSkippedLength returns 4. That tells a caller that the sender probably speaks a newer layout than this class understands.

I considered three separate booleans, but one counter is enough. If a test against the end position fails, nothing is read after it, so the position does not move and every later test fails too. A field can therefore only be present when all earlier ones are, and the count of fields read answers all three questions. I keep the count private and expose named questions, because a bare number would make every caller know the wire order. Throwing on a short frame, or resetting absent fields to defaults, would change what existing callers get, so I rule both out.

Reusing one object for several decodes matters here, since the fields are decoded in place. Both the counter and the skipped length have to be cleared before the prefix is read, and the counter goes up only after a field has been read. If a read throws halfway, the object then reports only the fields that were completed in that attempt, not the answers of an earlier successful one. The exception itself passes through as before.

A malformed frame can also make a field read beyond the declared end, which leaves a negative remainder. The present code hands that negative number to skip, and I leave that alone, because how the stream treats it is not this change's business. For the reported value a negative count of skipped bytes would make no sense, so it becomes 0 in that case. Computing the remainder once into a local keeps the argument to skip the same as today.

The new state must not leak into serialized data. The two fields describe one decode call rather than the spare itself, so I mark them as not serialized; the runtime helpers should honour that as a transient field, which is still worth confirming with a round trip. An object restored that way answers false three times and 0, the same as one never decoded. The comment on the deserializing constructor says that readObject fills the fields, so it needs a small correction.

The copy constructor needs a decision. A copy holds the same values taken from the same record, so I let it carry the same answers; otherwise copying a decoded record would quietly turn a received false back into an unknown one. The setters, in contrast, leave the answers alone. The questions are about the last decode, not about whether a field has a meaningful value now, and the comment on the new methods says so.

Tests should pin down a full frame, frames ending after the first and after the second field, an empty frame with prefix 0, and a frame with 4 surplus bytes, checking both the answers and the final stream position. One test should decode a full frame and then a short one into the same object, to prove the clearing. Others should cover the answers of a copy, and that encoding a record gives the same bytes after a decode with surplus bytes as for an equal record built through the setters.

@@ -3,7 +3,9 @@
  * references) and moves it to and from an XDR stream as a length-prefixed frame. xdrEncode writes
  * the three fields in a fixed order. xdrDecode reads them in that same order but stops at the
  * frame end, so a shorter record leaves its later fields unchanged and any extra bytes are
- * skipped. .NET serialization is routed through writeObject and readObject helpers.
+ * skipped. It also remembers how many fields it read and how many bytes it skipped, so that
+ * callers can tell a field that was sent from one that was not. .NET serialization is routed
+ * through writeObject and readObject helpers.
  */
 namespace devmgr.versioned.symbol
 {
@@ -30,6 +32,10 @@
 			this.driveRef = new global::devmgr.versioned.symbol.DriveRef(hsc.driveRef);
 			this.inUse = hsc.inUse;
 			this.volumeGroupRefList = new global::devmgr.versioned.symbol.VolumeGroupRefList(hsc.volumeGroupRefList);
+			// The copied values come from the same record, so the copy gives the same answers
+			// about what the last decode supplied.
+			this.decodedFieldCount = hsc.decodedFieldCount;
+			this.skippedLength = hsc.skippedLength;
 		}
 
 		public virtual global::devmgr.versioned.symbol.DriveRef getDriveRef()
@@ -65,6 +71,34 @@
 			this.volumeGroupRefList = vgrl;
 		}
 
+		// This method and the three after it describe the last xdrDecode call only. The setters do
+		// not affect them, and before any decode they return false and 0.
+		// True when that call read the drive reference from the frame.
+		public virtual bool wasDriveRefDecoded()
+		{
+			return decodedFieldCount > 0;
+		}
+
+		// True when the last xdrDecode call read the in-use flag. When it is false after a decode,
+		// getInUse returns a value that the record did not supply.
+		public virtual bool wasInUseDecoded()
+		{
+			return decodedFieldCount > 1;
+		}
+
+		// True when the last xdrDecode call read the volume group reference list.
+		public virtual bool wasVolumeGroupRefListDecoded()
+		{
+			return decodedFieldCount > 2;
+		}
+
+		// Number of bytes that the last xdrDecode call skipped after the known fields; more than 0
+		// means that the record held data this class does not read.
+		public virtual int getSkippedLength()
+		{
+			return skippedLength;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrEncode(global::devmgr.versioned.jrpc.XDROutputStream xdros)
@@ -82,6 +116,9 @@
 		[global::IKVM.Attributes.Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
+			// Cleared first, so that a decode that throws does not keep the answers of an earlier one.
+			decodedFieldCount = 0;
+			skippedLength = 0;
 			// The prefix is turned into an absolute end position: a prefix of 12 read when the
 			// position is 40 gives a length of 52.
 			int length = xdris.getInt() + xdris.getPosition();
@@ -90,18 +127,24 @@
 			if (xdris.getPosition() < length)
 			{
 				driveRef.xdrDecode(xdris);
+				decodedFieldCount++;
 			}
 			if (xdris.getPosition() < length)
 			{
 				inUse = xdris.getBoolean();
+				decodedFieldCount++;
 			}
 			if (xdris.getPosition() < length)
 			{
 				volumeGroupRefList.xdrDecode(xdris);
+				decodedFieldCount++;
 			}
 			// With the position at 48 and a length of 52, this skips 4 bytes, leaving the stream
 			// at the start of whatever follows the frame.
-			xdris.skip(length - xdris.getPosition());
+			int remaining = length - xdris.getPosition();
+			xdris.skip(remaining);
+			// A field that read past the frame end makes remaining negative; that counts as 0.
+			skippedLength = remaining > 0 ? remaining : 0;
 		}
 
 		public static implicit operator global::java.io.Serializable(HotSpareCoverage value)
@@ -122,7 +165,8 @@
 			GetObjectData(p0, p1);
 		}
 
-		// Fields are not pre-created here; readObject fills them from the serialized data.
+		// Fields are not pre-created here; readObject fills them from the serialized data, except
+		// for decodedFieldCount and skippedLength, which are not serialized and stay 0.
 		[global::IKVM.Attributes.HideFromJava]
 		protected HotSpareCoverage(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
@@ -136,5 +180,13 @@
 		private global::devmgr.versioned.symbol.VolumeGroupRefList volumeGroupRefList;
 
 		private bool inUse;
+
+		// Fields read by the last xdrDecode call. They are read in a fixed order and a missing one
+		// ends the record, so the count alone tells which of them were present.
+		[global::System.NonSerialized]
+		private int decodedFieldCount;
+
+		[global::System.NonSerialized]
+		private int skippedLength;
 	}
 }
